The store contract takes any number for its settings. A negative retry count, timeout, comms delay or command history count is accepted by type alone, and so is a sound speed that is zero, negative, NaN or infinite. Nothing tells callers which values make sense. When several comms settings are set together, a bad one can be noticed only after others are stored.

Callers need a way to store these settings that refuses impossible values with a clear error and leaves the comms settings untouched on refusal. The contract should state the valid ranges. Existing implementations and direct property assignments must keep working unchanged.

The contract exposes five numeric settings as plain read-write properties: CmdHistoryCount, dblSoundSpeed, nRetry, nTimeout and decCommsDelay. Their types are int, double and decimal, all of which admit values that mean nothing here. You cannot retry minus two times or keep minus one commands, and sound does not travel at zero or at NaN. The interface says none of this, so a caller has no stated range to respect and an implementer has no stated range to enforce. Whether the concrete store checks anything in its setters still has to be checked, but the contract as it reads gives nobody a reason to expect it.

The comms settings have a second problem. Retries, timeout and delay belong together, yet the only way to write them through these properties is three separate assignments. If I give a store 3 retries, a timeout of -500 and a delay of 0.5, the first assignment hands over 3 before anyone looks at the timeout. Even a store that rejects -500 has by then probably taken the new retry count, leaving a mixture of old and new settings.

The most obvious remedy is a new member on the interface, but that obliges every implementer to supply it, and the work would then spill outside this contract. A body on an interface member avoids that only where the compiler and runtime support it, which I would rather not assume. Extension methods on IBaseNodeStore need neither. They sit beside the contract, use only its existing properties, and work for any implementation. The class BaseNodeStoreSettingsExtensions therefore holds SetCommsSettings, SetSoundSpeed and SetCmdHistoryCount.

The cost is that the check is opt-in. Code that assigns nRetry directly still compiles and reaches the same setter as today, so a caller gains protection only by using the new methods. I accept that, because silently changing what an assignment does could upset code that relies on it. The property comments have to be candid: they give the valid range and point to the checked method, and the header comment says that a direct assignment leaves the responsibility with the caller. The rest of the contract is not involved: JobCfg looks nodes up with findNodeFromAddress, and fmNodeList walks NodeList(), and both members keep their signatures.

For a bad value I throw ArgumentOutOfRangeException. CompareParameters reports through a bool and a ref string, and I could follow that, but a bool result is easy to ignore, and an ignored refusal would leave the caller believing the setting was stored. The exception carries the parameter name and the offending value, so a form can show something useful. It comes from System, the same namespace as the Action<int> used for the current-node callbacks, so no further import is needed.

The integer and decimal limits are deliberately loose. Zero retries is a sensible request, a zero delay means no pause, and a zero history count can mean keeping nothing. A zero timeout is more doubtful, but a store may give it a meaning of its own, and that would have to be checked before forbidding it. So those four values are refused only below zero. I also set no upper limits, since nothing in the contract suggests what they would be.

Sound speed needs more care because it is a double. A simple test for dSpeed <= 0.0 lets NaN through, as every ordered comparison with NaN is false. I write the test as a negated dSpeed > 0.0, which catches zero, negatives and NaN together, and add double.IsInfinity for positive infinity. With double.NaN, assigning dblSoundSpeed today simply passes NaN to the setter, and any range later computed from it would probably be NaN as well. SetSoundSpeed with the same input throws and never touches the property. With 1500.0 it assigns 1500.0, exactly as the direct assignment does.

In SetCommsSettings the order matters: all three checks come before the first assignment. With 3, -500 and 0.5 the exception names nTimeout, and nRetry has not been written. With 3, 500 and 0.5 all three properties are assigned in turn. The guarantee covers values refused by these checks only. If an implementation's own setter throws halfway through, the earlier assignments stand, and I do not attempt to roll them back.

A test can use a small fake store that records assignments. It should pin down that -1 in each of the three comms positions throws with the matching parameter name and records nothing, and that zeros are accepted in all three. For the sound speed it should cover 0.0, a negative value, NaN and both infinities as refusals, plus one ordinary value that is stored. For the history count, -1 is refused and 0 is stored.

@@ -5,6 +5,8 @@
  * reaches it through BaseNodeStore.getNodeStore() and walks NodeList() to fill its rows.
  * Current-node changes are delivered to Action<int> callbacks registered with
  * SubscribeToCurrentNode and removed with UnsubscribeToCurrentNode.
+ * BaseNodeStoreSettingsExtensions stores the numeric settings with a range check; assigning the
+ * properties directly leaves it to the caller to pass a value in range.
  */
 namespace DalneTo
 {
@@ -20,6 +22,9 @@
         bool bShowTimeoutForm { get; }
         bool bAuthenticated { get; }
         string[] getCmdHistory();
+        /// <summary>
+        /// Zero or more. Use SetCmdHistoryCount to have the value checked.
+        /// </summary>
         int CmdHistoryCount { get; set; }
         void setCmdHistory(string[] saCmds);
         /// <summary>
@@ -31,6 +36,9 @@
         /// bn is optional and is null when the caller leaves it out.
         /// </summary>
         string ConvertRange(int nRange, BaseNode bn = null);
+        /// <summary>
+        /// A finite value above zero. Use SetSoundSpeed to have the value checked.
+        /// </summary>
         double dblSoundSpeed { get; set; }
         string FindHeaderParam(string sName);
         BaseNode findNodeFromAddress(string sAddress);
@@ -54,6 +62,10 @@
         bool isCurrentNodeSelected();
         void LoadXml(string sFile);
         int nBatchLimit(int nTs);
+        /// <summary>
+        /// nRetry, nTimeout and decCommsDelay are each zero or more. Use SetCommsSettings to have
+        /// them checked and stored together.
+        /// </summary>
         int nRetry { get; set; }
         int nTimeout { get; set; }
         decimal decCommsDelay { get; set; }
@@ -79,4 +91,41 @@
         void UnsubscribeToCurrentNode(Action<int> act);
         void UpdatePaths(string sFolder);
     }
+
+    /// <summary>
+    /// Range-checked ways to store the numeric settings of any IBaseNodeStore.
+    /// </summary>
+    public static class BaseNodeStoreSettingsExtensions
+    {
+        /// <summary>
+        /// Checks all three values before storing any, so a refused value leaves them all as they were.
+        /// </summary>
+        public static void SetCommsSettings(this IBaseNodeStore store, int nRetry, int nTimeout, decimal decCommsDelay)
+        {
+            if (nRetry < 0)
+                throw new ArgumentOutOfRangeException("nRetry", nRetry, "Retries cannot be negative.");
+            if (nTimeout < 0)
+                throw new ArgumentOutOfRangeException("nTimeout", nTimeout, "Timeout cannot be negative.");
+            if (decCommsDelay < 0)
+                throw new ArgumentOutOfRangeException("decCommsDelay", decCommsDelay, "Comms delay cannot be negative.");
+            store.nRetry = nRetry;
+            store.nTimeout = nTimeout;
+            store.decCommsDelay = decCommsDelay;
+        }
+
+        public static void SetSoundSpeed(this IBaseNodeStore store, double dSpeed)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(dSpeed > 0.0) || double.IsInfinity(dSpeed))
+                throw new ArgumentOutOfRangeException("dSpeed", dSpeed, "Sound speed must be a finite value above zero.");
+            store.dblSoundSpeed = dSpeed;
+        }
+
+        public static void SetCmdHistoryCount(this IBaseNodeStore store, int nCount)
+        {
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount", nCount, "Command history count cannot be negative.");
+            store.CmdHistoryCount = nCount;
+        }
+    }
 }
